In-race "top X" objectives can be shown as progressing when the best rider has no place in the ranking yet. A position of 0 counts as being inside the top X for the stage, time, sprint and mountain rankings, so the player sees credit nobody has earned. Only a real place, first or lower down to the objective's limit, should count. Results for real places must stay the same.

The four "top X" objectives each test only an upper bound. The stage, sprint and mountain cases ask whether the position is at most TargetValueSpecial, and the time case asks whether the final position is at most TargetValue. Any number below 1 passes such a test, so a position that is no place at all is treated as better than first and gained becomes 1.

Positions here start at 1: the jersey defence for the sprint ranking asks for a position equal to 1, both before the stage and now. That makes the cases disagree about the same input. With currentBestOverallSprintRankingPosition at 0, the defence objective gains nothing, while the top X objective next to it gains one. Since the values are redrawn while results come in, a ranking without any placed rider is probably an ordinary state early in a stage, and 0 is the natural value for it. What the callers of UpdateValues really pass at that point still has to be checked, but a position below 1 cannot rightly satisfy a top X objective whoever sends it.

Take a stage objective with TargetValueSpecial 3, TargetValue 2 and CurrentValue 0. A bestStageRanking of 0 gives gained 1 today, and the drawn value is min(1, 2) = 1. With a lower bound of 1 in the test, gained is 0 and the drawn value is 0. A ranking of 2 gives 1 under both rules, and a ranking of 4 gives 0 under both. For the time case with TargetValue 5, a final position of 0 gains one today and nothing afterwards, while a final position of 5 still gains one.

I could add the lower bound inline in each of the four conditions, but then the same rule is written four times and one of them is easily forgotten later. A small private check that takes the position and the limit states the rule once, and each case still shows which position and which limit it uses. Turning 0 into a very large number at the top of the method would also work, but it would mean rewriting several parameters before the switch, which hides what was passed in. The time case keeps TargetValue as its limit, because the comment there presents that as a known difference and it is a separate question from unplaced riders.

If a caller marks an unplaced rider with a very large number instead, nothing changes, because the upper bound already rejects it. Negative positions are refused along with 0. The signature of UpdateValues and the capping of the drawn value stay as they are. A test should pin down positions 0, 1, the limit itself and one past the limit for each of the four rankings, expecting no gain, a gain, a gain and no gain. The example comment in the stage case should mention the unplaced rider too, so that the rule can be read where it first applies.

@@ -41,8 +41,8 @@
                 break;
             case CareerObjectiveType.BE_TOP_X_STAGE_RANKING:
                 // Example: with TargetValueSpecial 3, a best stage ranking of 2 gives 1 and a
-                // ranking of 4 gives 0.
-                gained = bestStageRanking <= objectiveData.TargetValueSpecial ? 1 : 0;
+                // ranking of 4 gives 0. A ranking of 0 (nobody placed yet) gives 0 as well.
+                gained = IsInTop(bestStageRanking, objectiveData.TargetValueSpecial) ? 1 : 0;
                 break;
             case CareerObjectiveType.SPRINT_POINTS:
                 gained = sprintPointsGathered;
@@ -53,7 +53,7 @@
             case CareerObjectiveType.BE_TOP_X_TIME_RANKING:
                 // This case compares the final time position with TargetValue, while the sprint
                 // and mountain cases compare current positions with TargetValueSpecial.
-                gained = finalBestTimeRankingPosition <= objectiveData.TargetValue ? 1 : 0;
+                gained = IsInTop(finalBestTimeRankingPosition, objectiveData.TargetValue) ? 1 : 0;
                 break;
             case CareerObjectiveType.DEFEND_TIME_RANKING_JERSEY:
                 // A defence counts only when the best rider led this ranking both before the stage
@@ -61,13 +61,13 @@
                 gained = previousBestOverallTimeRankingPosition == 1 && currentBestOverallTimeRankingPosition == 1 ? 1 : 0;
                 break;
             case CareerObjectiveType.BE_TOP_X_SPRINT_RANKING:
-                gained = currentBestOverallSprintRankingPosition <= objectiveData.TargetValueSpecial ? 1 : 0;
+                gained = IsInTop(currentBestOverallSprintRankingPosition, objectiveData.TargetValueSpecial) ? 1 : 0;
                 break;
             case CareerObjectiveType.DEFEND_SPRINT_RANKING_JERSEY:
                 gained = previousBestOverallSprintRankingPosition == 1 && currentBestOverallSprintRankingPosition == 1 ? 1 : 0;
                 break;
             case CareerObjectiveType.BE_TOP_X_MOUNTAIN_RANKING:
-                gained = currentBestOverallMountainRankingPosition <= objectiveData.TargetValueSpecial ? 1 : 0;
+                gained = IsInTop(currentBestOverallMountainRankingPosition, objectiveData.TargetValueSpecial) ? 1 : 0;
                 break;
             case CareerObjectiveType.DEFEND_MOUNTAIN_RANKING_JERSEY:
                 gained = previousBestOverallMountainRankingPosition == 1 && currentBestOverallMountainRankingPosition == 1 ? 1 : 0;
@@ -84,4 +84,15 @@
         projected.CurrentValue = Mathf.Min(objectiveData.CurrentValue + gained, objectiveData.TargetValue);
         Objective.drawObjective(projected, competitionType);
     }
+
+    /// <summary>
+    /// Tells whether a ranking position meets a "top X" objective, where limit is the X.
+    /// </summary>
+    private static bool IsInTop(int position, int limit)
+    {
+        // Positions start at 1. Anything below that means that no rider is placed in the ranking,
+        // which must not pass as being better than first.
+        // Example: with limit 3, the positions 1 to 3 are in the top, while 0 and 4 are not.
+        return position >= 1 && position <= limit;
+    }
 }
